The shared layout code for the lab-assignment dialogs repeats itself. OK and Cancel are built separately, each with its own copy of the same size, and the method that sets up the form also carries the details of the button row. The look-up binding spells out the same "preferred column, else a fallback" decision twice, once for the value and once for the text. State each rule once, so that a later adjustment cannot reach one half and miss the other. Every dialog must look and behave exactly as it does today, and existing calls must keep working unchanged.

Two decisions are written twice here. In SetUp, btnOK and btnCancel are both SimpleButton instances with Size set to new Size(100, 30), and they differ only in their text and in Cancel having a DialogResult. In BindLookup, hasValue and hasDisplay each ask whether the table contains a column, and two conditional expressions then choose either the requested name or the name of a column by position. Nothing is wrong in the result, but each rule has two copies that have to be kept in step by hand.

SetUp has a second awkwardness. Between the form settings and the docking of the content it builds a FlowLayoutPanel with its height, padding and flow direction, and then adds Cancel before OK. That order looks backwards until one notices that the flow is RightToLeft, so the first control added takes the rightmost place. The reason deserves a sentence beside the code that relies on it, which is easier once the row has a method of its own.

For the buttons I use a small private method taking the caption and the DialogResult, and SetUp passes DialogResult.None for OK. None is the default for that property, so OK still does not close the dialog by itself and its click stays with the dialog that receives the returned button. A shared size constant would be a smaller step, but it would leave two nearly identical initialisers. The row method takes both buttons and returns the filled panel, so SetUp still holds btnOK to return and btnCancel to assign as the form's CancelButton.

For the look-ups, the shared step is to return the preferred name if the table has it, otherwise the name of the column at a given position. I pass the position in rather than working it out inside that step, because the two cases differ: the value falls back to index 0, while the text falls back to Math.Min(1, table.Columns.Count - 1). Clamping both inside would read tidily too, but for a table with no columns it would turn the value's index from 0 into -1, and so change which column the failure refers to. Leaving the arithmetic with the caller avoids even that difference.

Take a table with the columns Code and Name, bound with "ChemCode" and "ChemCodeDescription". Today both Contains checks are false, so ValueMember becomes Code and DisplayMember becomes the column at Math.Min(1, 1), which is Name. With the shared step the positions handed over are 0 and 1, and the answers are again Code and Name. If the table has ChemCode and ChemCodeDescription, both requested names come back as they were passed, and the positions go unused.

The single-column table is the case most easily broken. With only Code present and neither preferred name found, the text position is Math.Min(1, 0), which is 0, so both members are Code before and after. A mixed table matters as well: if ChemCode exists but ChemCodeDescription does not, the value keeps its preferred name while the text falls back alone. The two choices stay independent because each call checks only its own name. The null check at the top of BindLookup remains ahead of both calls, so a missing table still leaves the editor untouched.

Dialogs elsewhere in the program call SetUp and BindLookup with literal captions, sizes and column names, so both signatures have to stay as they are. The new methods can be private, since only this class needs them. The description of BindLookup as using the preferred columns, else the first and second, probably needs no rewording, because the rule itself does not move.

A test should pin the look-up rule with four tables: both preferred columns present, only the value column present, neither present with two columns, and neither present with one. For the buttons it is enough to call SetUp on a plain form and check that both are 100 by 30, that OK has DialogResult.None and Cancel has DialogResult.Cancel, and that Cancel is the first control in the row.

@@ -26,17 +26,33 @@
             form.MaximizeBox = false;
             form.ClientSize = clientSize;
 
-            var btnOK = new SimpleButton { Text = "OK", Size = new Size(100, 30) };
-            var btnCancel = new SimpleButton { Text = "Cancel", Size = new Size(100, 30), DialogResult = DialogResult.Cancel };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
-            buttons.Controls.Add(btnCancel);
-            buttons.Controls.Add(btnOK);
+            var btnOK = NewDialogButton("OK", DialogResult.None);
+            var btnCancel = NewDialogButton("Cancel", DialogResult.Cancel);
+            var buttons = NewButtonRow(btnOK, btnCancel);
 
             content.Dock = DockStyle.Fill;
             form.Controls.Add(content);
             form.Controls.Add(buttons);
             form.CancelButton = btnCancel;
             return btnOK;
+        }
+
+        /// <summary>A button of the size shared by the OK/Cancel row.</summary>
+        private static SimpleButton NewDialogButton(string caption, DialogResult result)
+        {
+            return new SimpleButton { Text = caption, Size = new Size(100, 30), DialogResult = result };
+        }
+
+        /// <summary>
+        /// The button row at the bottom of the dialog. It fills from the right, so Cancel is added
+        /// first and OK ends up to its left.
+        /// </summary>
+        private static FlowLayoutPanel NewButtonRow(SimpleButton btnOK, SimpleButton btnCancel)
+        {
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
+            buttons.Controls.Add(btnCancel);
+            buttons.Controls.Add(btnOK);
+            return buttons;
         }
 
         /// <summary>A two-column table of captions and editors.</summary>
@@ -56,6 +72,17 @@
         }
 
         /// <summary>
+        /// The preferred column name when the table has that column, else the name of the column at
+        /// the fallback position.
+        /// </summary>
+        private static string ColumnNameOrFallback(DataTable table, string preferred, int fallbackIndex)
+        {
+            if (table.Columns.Contains(preferred))
+                return preferred;
+            return table.Columns[fallbackIndex].ColumnName;
+        }
+
+        /// <summary>
         /// Lists the table in the look-up: the preferred columns when the table has them, else the
         /// first column as value and the second (or first) as text.
         /// </summary>
@@ -63,10 +90,8 @@
         {
             if (table == null)
                 return;
-            bool hasValue = table.Columns.Contains(valueMember);
-            bool hasDisplay = table.Columns.Contains(displayMember);
-            editor.Properties.ValueMember = hasValue ? valueMember : table.Columns[0].ColumnName;
-            editor.Properties.DisplayMember = hasDisplay ? displayMember : table.Columns[Math.Min(1, table.Columns.Count - 1)].ColumnName;
+            editor.Properties.ValueMember = ColumnNameOrFallback(table, valueMember, 0);
+            editor.Properties.DisplayMember = ColumnNameOrFallback(table, displayMember, Math.Min(1, table.Columns.Count - 1));
             editor.Properties.DataSource = table;
         }
 
